The font size box in the fixed-string settings window accepts anything typed into it. Text such as "abc", "0" or "12.345" is written straight to the language profile when the user switches section, presses Escape or closes the window. Meanwhile a valid size that is not in the list, such as 10.5, is thrown away the next time the section is read: the box jumps to the first listed size and that size is saved over it. Typed sizes should be accepted only between 1 and 99.99 with at most two decimals. Invalid input should be flagged while typing, and it must never reach the profile. Valid unlisted sizes must survive a reload.

Today the font size combo has two ways of being written to the profile. The first is `comboFontSize_SelectionChanged`, which stores the selected item, or the combo text when nothing is selected, and saves the file at once. The second is `Save_FontVal`, which stores the same expression. `Save_FontVal` runs from `button_Click` before switching sections, from the Escape handler `UserControl_KeyDown` and from `buttonClose_Click`. Neither path looks at what the string contains. Whatever is in the edit box, including an empty string, letters or an absurd number, becomes the section's `FontSize`.

The class already holds pieces meant for exactly this check, but nothing uses them. `ValueMin`, `ValueMax` and `LimitDecimal` describe a range of 1 to 99.99 with two decimals. `ValueFontSize` is only filled by a plain `double.TryParse` in `Read_Config`. `backStr` is set there and never read. `isNumeric` is never called. `buttonClose_Click` wraps its work in a `catch (FormatException)` that shows a message and keeps the window open, yet nothing inside the try throws that exception. So the window has a place to report a bad size but never detects one.

The reading side has a second flaw that makes typed sizes pointless. `Read_Config` looks for the stored size among the combo items, then sets `comboFontSize.Text` to the stored string. The "Bugfix" comment above that line says this is for directly entered sizes. Right after, whenever no item matched (`i != -1`), it sets `SelectedIndex = 0`. Take a stored "10.5" that is not in the list. The text briefly shows 10.5, then the first listed size replaces it. That selection change fires `comboFontSize_SelectionChanged`, which writes the first listed size back to the profile and saves it. A valid direct entry is therefore lost on every reread of the section, while an invalid one is treated no differently.

What I want is one rule for what counts as a usable size, used everywhere a size is shown or stored. A size picked from the list is always accepted. I do not want to block a listed size; the list probably holds only ordinary sizes, but I would rather not make the list itself subject to the range. A typed size must use only digits and the current culture's decimal separator, lie between `ValueMin` and `ValueMax`, and have no more than `LimitDecimal` digits after the separator. I count those digits on the trimmed string rather than comparing the parsed double with a rounded copy. `NumberStyles.AllowDecimalPoint` already rules out signs, exponents and group separators, so the digit count is exact and free of binary rounding surprises. Parsing stays culture-aware through `isNumeric` and `CultureInfo.CurrentCulture`, as that helper already intends.

For feedback while typing, I hook the combo's edit text through the bubbling `TextBoxBase.TextChangedEvent` in the constructor, next to the existing `GotFocus` hook. I give it its own handler instead of reusing the empty `tb_TextChanged`, because that one may already be wired to some other control in the markup. The handler reads the text from the `TextBox` that raised the event. When the text is acceptable it updates `ValueFontSize` and remembers the trimmed string in `backStr` as the last valid size. When it is not, it turns the combo text red. To restore the colour I capture the combo's own foreground in the constructor, after `InitializeComponent`. Clearing the property would drop a colour the markup may set, and hard-coding black would override it.

I considered reverting invalid text when the combo loses keyboard focus. I am not doing that. Clicking the Close button moves focus before its click handler runs, so the text would be silently replaced and the close-time check would never see the mistake. It would also mean popping a dialog from inside a focus change. Instead the text stays as typed and red, and the decision is made where the value is about to be used.

At close, `buttonClose_Click` calls a check that throws `FormatException` with the range message before `Save_FontVal`. The existing catch then shows the message in the usual dialog, the window stays open, and neither the size nor the language file is saved. This finally gives that catch the purpose its structure suggests.

Switching section in `button_Click` must not throw, because nothing there catches. Here I show the same message and keep the current section. The clicked `ToggleButton` has already flipped its own state by the time the handler runs, so I call `SetButtonChecked(selectedCmdNo)` to put the checked state back on the section still being edited. I prefer this to switching anyway and dropping the typed text, because the user would lose input without ever being told why.

Escape through `UserControl_KeyDown` means leaving, so blocking it would be odd. In `Save_FontVal` an invalid size is simply not written; `backStr`, the last valid size, is written instead. That also covers any other caller of the public `Save_FontVal`, so an invalid typed size can no longer reach the profile through it. I update that handler's comment to say so. In `comboFontSize_SelectionChanged`, invalid text, which only happens when nothing is selected, is marked red and not written. Valid text updates `ValueFontSize` and `backStr` before being saved as before. I also route both writers through one helper that returns the selected item or the trimmed text. A size typed with stray spaces is then stored without them, which is the only difference in what a valid entry looks like on disk.

In `Read_Config`, the reset to the first item now happens only when the stored size is neither listed nor valid. An empty or garbled value such as "" or "abc" still falls back to the top of the list exactly as before, and still gets that first size written by the selection handler. A stored "10.5" now stays in the box, no selection event fires that overwrites it, and `backStr` becomes "10.5". After the reset decision, `backStr` takes the size actually shown, `ValueFontSize` is recomputed with the same rule and falls back to `ValueDef` otherwise, and the red mark is cleared. I also correct the comment on `backStr`, because it no longer only holds what `Read_Config` read.

Two worked cases. With "abc" typed and Close pressed, today `Save_FontVal` writes "abc", the file is saved and the window closes. After the change the text is already red, the check throws, the message reads "フォントサイズは1～99.99の数値で、小数点以下2桁までで入力してください。" in a Japanese culture, and nothing is saved. With "12.345" typed and another section button clicked, today "12.345" is stored under the old section. After the change the same message appears, the old button stays checked and the profile is untouched. "12.34" would be accepted and stored.

Edge cases I want covered. "10." parses with a trailing separator and has zero decimals, so it is accepted as 10. "100" and "0" fail the range. "-5" and "1e1" fail the number style. An empty box is invalid, so it is red while being cleared and retyped, which is acceptable. With a decimal comma culture the separator comes from `NumberFormat.NumberDecimalSeparator`, and the message prints the limits in that culture too. If the combo's item list is empty, `Read_Config` would still try to select item 0 for an invalid stored size, just as it does now; I leave that alone.

A test should pin down the validator on "1", "99.99", "99.999", "100", "0.5", "10.", " 10.5 ", "" and "abc". It should check that reading a section whose stored size is "10.5" keeps and does not rewrite that value. It should check that Close with invalid text leaves the window open and the profile unchanged, and that a section switch with invalid text keeps the previous button checked.

@@ -60,9 +60,14 @@
         /// </summary>
         private bool loadedFlag = false;
         /// <summary>
-        /// Holds the font size string last read by Read_Config.
+        /// Holds the last valid font size string: first the size shown by Read_Config, then each
+        /// valid size picked or typed. Save_FontVal writes it when the typed size is invalid.
         /// </summary>
         private string backStr = "";
+        /// <summary>
+        /// The font size combo's own text colour, restored once a typed size is valid again.
+        /// </summary>
+        private Brush fontSizeForeground;
 
         /// <summary>
         /// コンストラクタ
@@ -118,6 +123,10 @@
             // characters.
             this.comboFontSize.SetValue(InputMethod.IsInputMethodEnabledProperty, false);
             this.comboFontSize.GotFocus += comboFontSize_GotFocus; // ゲットフォーカスイベントも追加します
+            // Typed sizes are checked on every change of the combo's edit text, which reaches the
+            // combo as a bubbling TextChanged event.
+            this.fontSizeForeground = this.comboFontSize.Foreground;
+            this.comboFontSize.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(comboFontSize_TextChanged));
         }
 
         /// <summary>
@@ -219,6 +228,15 @@
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            // An invalid typed size keeps the current section, so the typed value is not silently
+            // replaced; the clicked toggle has already changed its own state and is set back.
+            if (!IsCurrentFontSizeValid())
+            {
+                ShowFontSizeError();
+                SetButtonChecked(selectedCmdNo);
+                return;
+            }
+
             // Saves the font settings under the section being left, since selectedCmdNo still
             // holds the old number here.
             Save_FontVal();
@@ -290,6 +308,9 @@
             // is shown in a modal dialog owned by this window.
             try
             {
+                // An invalid typed size throws here, so the message below is shown, the window
+                // stays open and nothing is saved.
+                CheckFontSize();
                 Save_FontVal();
 
                 // Writes the language profile to its file before the window closes.
@@ -312,7 +333,8 @@
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             // Unlike Window_KeyDown and UserControl_KeyDown_1, this handler saves the font
-            // settings before closing.
+            // settings before closing; an invalid typed size is not stored, the last valid one
+            // is kept instead.
             if (e.Key == Key.Escape)
             {
                 this.Save_FontVal();
@@ -332,7 +354,15 @@
             // combo has items.
             Label label = comboFontName.SelectedItem as Label;
             ((XmlProfile)new XmlFixdFontLangSelectPalette().GetLang()).SetDatumString(sec, "FontFace", label.Content.ToString(), "");
-            ((XmlProfile)new XmlFixdFontLangSelectPalette().GetLang()).SetDatumString(sec, "FontSize", comboFontSize.SelectedItem != null ? comboFontSize.SelectedItem.ToString() : comboFontSize.Text, "");
+            // An invalid typed size is not written; the last valid size in backStr is written
+            // instead, so an invalid typed size never reaches the profile.
+            string size = GetFontSizeText();
+            double value;
+            if (!IsFontSizeAcceptable(size, out value))
+            {
+                size = backStr;
+            }
+            ((XmlProfile)new XmlFixdFontLangSelectPalette().GetLang()).SetDatumString(sec, "FontSize", size, "");
         }
 
         /// <summary>
@@ -412,16 +442,19 @@
             //Bugfix:そんな整数フォントがあるかどうかわからないし、直接指定の可能性もあるのでセットを先にしてからのちにもっかいセットする。
             this.comboFontSize.Text = str_Val;
             //もしないものが設定されていた場合ここで一覧の先頭に戻される
-            if (i != -1)
-            {
-                // Reached only when the stored size is not one of the listed items.
+            // A stored size that is not listed but lies in the allowed range stays as it is; only
+            // an invalid one, such as "" or "abc", goes back to the top of the list.
+            double storedSize;
+            if (i != -1 && !TryGetFontSize(str_Val, out storedSize))
+            {
                 this.comboFontSize.SelectedIndex = 0;
             }
-            // TryParse fallback below: an unparsable size such as "" gives ValueFontSize = 20.
-            this.backStr = str_Val;
+            // The size now shown is the last valid one until the user picks or types another.
+            this.backStr = GetFontSizeText();
             //存在チェック用設定
-            if (!double.TryParse(comboFontSize.Text, out ValueFontSize))
+            if (!IsFontSizeAcceptable(this.backStr, out ValueFontSize))
                 ValueFontSize = ValueDef;
+            SetFontSizeError(false);
 
             // Reads str1, str2 and so on, and stops at the first missing or malformed entry; with
             // str1 and str2 set and str3 empty, two items are shown even if str4 exists.
@@ -854,6 +887,28 @@
         }
 
         /// <summary>
+        /// フォントサイズの入力文字が変更されたときのイベントハンドラ
+        /// </summary>
+        private void comboFontSize_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The edit box raises the event, so its own text is the most recent one.
+            TextBox tb = e.OriginalSource as TextBox;
+            string size = tb != null ? tb.Text : comboFontSize.Text;
+            double value;
+            if (IsFontSizeAcceptable(size, out value))
+            {
+                // Remembered as the last valid size, which Save_FontVal falls back on.
+                ValueFontSize = value;
+                backStr = size.Trim();
+                SetFontSizeError(false);
+            }
+            else
+            {
+                SetFontSizeError(true);
+            }
+        }
+
+        /// <summary>
         /// Does nothing.
         /// </summary>
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
@@ -870,6 +925,127 @@
             // Parses with the current culture, so the decimal separator the user's locale expects
             // decides whether "1.5" counts as numeric.
             return double.TryParse(val, NumberStyle, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// 現在のフォントサイズ文字列を返す
+        /// 一覧から選ばれていればその項目、なければ入力文字（前後の空白を除く）
+        /// </summary>
+        private string GetFontSizeText()
+        {
+            if (comboFontSize.SelectedItem != null)
+            {
+                return comboFontSize.SelectedItem.ToString();
+            }
+            return comboFontSize.Text == null ? "" : comboFontSize.Text.Trim();
+        }
+
+        /// <summary>
+        /// 入力されたフォントサイズが範囲内の数値かをチェックする。
+        /// ValueMin以上ValueMax以下、小数点以下LimitDecimal桁までならtrue。
+        /// </summary>
+        private bool TryGetFontSize(string text, out double value)
+        {
+            value = ValueDef;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string str = text.Trim();
+            // Only digits and one decimal separator are allowed, so signs, exponents and group
+            // separators are rejected.
+            if (!isNumeric(str, NumberStyles.AllowDecimalPoint))
+            {
+                return false;
+            }
+            // 小数点以下の桁数を確認する
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int pos = str.IndexOf(sep, StringComparison.Ordinal);
+            if (0 <= pos && LimitDecimal < str.Length - pos - sep.Length)
+            {
+                return false;
+            }
+            double size = double.Parse(str, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+            if (size < ValueMin || ValueMax < size)
+            {
+                return false;
+            }
+            value = size;
+            return true;
+        }
+
+        /// <summary>
+        /// 一覧にあるサイズか、範囲内で入力されたサイズならtrueを返す
+        /// </summary>
+        private bool IsFontSizeAcceptable(string text, out double value)
+        {
+            string str = text == null ? "" : text.Trim();
+            // Sizes offered by the list are always accepted.
+            foreach (var item in comboFontSize.Items)
+            {
+                if (item != null && str.CompareTo(item.ToString()) == 0)
+                {
+                    if (!double.TryParse(str, out value))
+                        value = ValueDef;
+                    return true;
+                }
+            }
+            return TryGetFontSize(str, out value);
+        }
+
+        /// <summary>
+        /// 現在のフォントサイズが使える値かを返す
+        /// </summary>
+        private bool IsCurrentFontSizeValid()
+        {
+            double value;
+            return IsFontSizeAcceptable(GetFontSizeText(), out value);
+        }
+
+        /// <summary>
+        /// フォントサイズの入力エラー文言
+        /// </summary>
+        private string GetFontSizeErrorMessage()
+        {
+            return "フォントサイズは" + ValueMin + "～" + ValueMax + "の数値で、小数点以下" + LimitDecimal + "桁までで入力してください。";
+        }
+
+        /// <summary>
+        /// フォントサイズが不正ならFormatExceptionを投げる
+        /// </summary>
+        private void CheckFontSize()
+        {
+            if (!IsCurrentFontSizeValid())
+            {
+                SetFontSizeError(true);
+                throw new FormatException(GetFontSizeErrorMessage());
+            }
+        }
+
+        /// <summary>
+        /// フォントサイズの入力エラーを表示する
+        /// </summary>
+        private void ShowFontSizeError()
+        {
+            SetFontSizeError(true);
+            CalsarixMessageDialog md = new CalsarixMessageDialog(GetFontSizeErrorMessage(), MessageBoxButton.OK, MessageBoxImage.Error, "ＯＫ");
+            md.Owner = this;
+            md.ShowDialog();
+        }
+
+        /// <summary>
+        /// 不正なフォントサイズは赤字にする
+        /// </summary>
+        private void SetFontSizeError(bool error)
+        {
+            if (error)
+            {
+                comboFontSize.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else if (fontSizeForeground != null)
+            {
+                comboFontSize.Foreground = fontSizeForeground;
+            }
         }
 
         /// <summary>
@@ -971,7 +1147,17 @@
             string sec = GetSectionName(selectedCmdNo);
             // A typed size is used when no listed item is selected, for example "10.5" typed into
             // the combo.
-            string size = comboFontSize.SelectedItem != null ? comboFontSize.SelectedItem.ToString() : comboFontSize.Text;
+            string size = GetFontSizeText();
+            double value;
+            // An invalid typed size is not written; it is shown in red and kept out of the profile.
+            if (!IsFontSizeAcceptable(size, out value))
+            {
+                SetFontSizeError(true);
+                return;
+            }
+            ValueFontSize = value;
+            backStr = size;
+            SetFontSizeError(false);
             ((XmlProfile)new XmlFixdFontLangSelectPalette().GetLang()).SetDatumString(sec, "FontSize", size, "");
             new XmlFixdFontLangSelectPalette().GetLang().SaveSettings("");
 
